Waiting in place for several turns, to recover or let an effect wear off, currently takes one press per turn. Holding Control turns a direction into a dash but does nothing for the step key. Holding Control, or the pad's dash button, while stepping in place should make the player rest: keep stepping turn after turn while that button stays down. The rest must end when an enemy is in sight, the player falls asleep or is paralyzed, or another choice is made. With an enemy already in sight, or dash turned off in the settings, it should remain a single step.

Stepping in place is the player's way to let a turn pass, and today it is strictly one press for one turn. The C key and the pad's step button both lead to a single RequestAct with a Stepping record, and nothing looks at the dash modifier there, although isDash is already worked out at the top of ReadKeys. The comment on that method says as much: Control changes what a direction does, and the step is left out. Somebody who wants to wait ten turns presses C ten times.

The dash already shows the shape of a choice that lasts several turns. ChoosePlayerActIterator checks _dashDir when nothing is queued and asks for the next move itself, so each turn still goes through the same queue. A rest fits beside it: a flag saying that a rest goes on, and one more request each turn while it does. Every turn of it is then an ordinary Stepping choice, so no new record type is needed and a replay should see nothing but single steps, exactly as if they had been pressed one by one.

The main question is what ends a rest. A dash has natural ends, since it runs into something sooner or later, but standing still does not. I consider a fixed number of turns, but any number would be arbitrary, and too long a wait could cost the player dearly. Stopping on a fresh key press is also tempting, but Input.GetKeyDown is true for one frame only, and a press made while a turn is being played would probably be missed. A held key has no such problem: whenever the next choice is due, either Control is down or it is not.

So the rest lasts as long as the dash modifier is held. That means the modifier has to be read in two places, once in ReadKeys and once when deciding whether to go on, and I move the test into IsDashHeld so both agree. It keeps the present condition: off when OptionModel.IsDashModeDisabled, otherwise either Control key, or the dash button of a connected pad. With dash disabled, isDash is false, so Control and C give one step as they do now. I think that is the right reading of the setting, since it turns off the one press that takes many turns.

An enemy coming into sight must end the rest, because the player needs the next turn to react. I test _enemies.Any(e => e.Visible), which I take to be the same idea of sight the dash works with. CanRest joins this with the held modifier. If an enemy is already visible when the rest is asked for, StartRest falls back to one plain step, so Control and C in a fight still does what it does today instead of silently doing nothing.

Other choices must win over the rest. ChoosePlayerActIterator decides it after the keys, the key pad and the dash have had their say, and the rest goes on only when _requestedActs is empty. A direction, an attack, or an act asked for by a dialog leaves something in the queue, and the flag drops. The item and menu commands need separate care, as they can be closed without choosing anything; I clear the flag for every key pad command before running it, so a rest does not resume behind a menu that has just been shut.

Sleep and paralysis take the early branch at the top, which hands over an ActPlayerSleeping and leaves before any key is read. Without care the flag would survive that, and a player still holding Control would go back to resting on waking, perhaps after something has happened. Clearing the flag in that branch makes the player ask again. A rest that starts while a dash is going on also clears _dashDir, so the two never compete for the same turn and no dash picks up again once the rest is over.

Take a player with no enemy visible who holds Control, presses C once, and keeps Control down for five turns. Under the present lines the press queues one Stepping record, the player steps once, and the next four waits find nothing to do. Under the new lines StartRest sets _isResting, the same frame queues the first step, and each of the next four waits finds CanRest true and queues another, making five steps. On release the next wait finds CanRest false, the flag drops, and the game waits for input again.

Now take the same hold with an enemy becoming visible after the third step. The present lines are again done after one step. The new lines give three steps, and then CanRest returns false at the fourth wait, so nothing is queued and the player has the turn to decide. Keeping Control down does not restart anything when the enemy leaves sight, because the flag has already been cleared; C has to be pressed again.

Plain C stays as it is, one step for one press, and so does the Step button on the key pad page, which now simply calls the shared RequestStep. That helper builds the same record as before, a Stepping with Player.Dir, and saves writing it out in four spots. The comment on ReadKeys has to mention the rest, since it is where the keys are described.

Two things are worth checking in play. The pad's dash button is read with ButtonPressed, and the existing comment speaks of it as held; if it reported only the first frame, a rest on the pad would end after one step, so this needs a try on real hardware. The other is an enemy that attacks unseen, for instance while the player is blind: Visible probably does not cover that, so the rest would go on until the player lets go. I accept this, because the release is immediate and waiting out such a status is a fair use of the rest.

A test should pin down that a single press with the modifier held yields one Stepping record per turn, and that releasing it stops the sequence at the next wait. It should also cover a visible enemy at the start giving exactly one step, one appearing midway ending the rest, sleep ending it for good, an opened and cancelled menu not resuming it, and the disabled dash setting leaving Control and C as a single step.

@@ -25,6 +25,9 @@
         /// <summary>The way a dash goes while it goes on (null when none), and the navigator that steers an auto dash.</summary>
         Dir? _dashDir;
         AIDashNavigator _dashNavigator;
+
+        /// <summary>Whether a rest goes on: the player steps in place turn after turn.</summary>
+        bool _isResting;
 
         static readonly Dictionary<KeyCode, Dir> DirectionKeys = new Dictionary<KeyCode, Dir>
         {
@@ -54,6 +57,8 @@
         {
             if (Player.IsStatusSleepFamily() || Player.IsStatus(StatusType.Paralyze))
             {
+                // Waking up does not take the rest up again.
+                _isResting = false;
                 var sleeping = new ActPlayerSleeping(Player);
                 setAct(sleeping, sleeping.ToPlayerActRecord());
                 yield break;
@@ -92,6 +97,8 @@
             {
                 foreach (var command in _keyPad.TakeCommands())
                 {
+                    // Even a menu closed without a choice ends a rest.
+                    _isResting = false;
                     yield return OnKeyPadCommand(command);
                 }
             }
@@ -100,6 +107,13 @@
             if (dashDir.HasValue)
             {
                 RequestMove(dashDir.Value);
+            }
+
+            // Any other choice ends a rest.
+            _isResting = _isResting && _requestedActs.Count == 0 && CanRest();
+            if (_isResting)
+            {
+                RequestStep();
             }
 
             while (_requestedActs.Count > 0)
@@ -119,14 +133,14 @@
         /// Space or the pad's attack button attacks, C or its step button steps in place, X or its item button opens
         /// the items, Escape or its menu button the menu, its shoot button shoots. With Shift (or the pad's turn
         /// button) held a direction only turns the player; with Control (or the pad's dash button) held it dashes,
-        /// unless the dungeon settings turn dash off.
+        /// and a step in place becomes a rest, which goes on while that button stays down, unless the dungeon
+        /// settings turn dash off.
         /// </summary>
         void ReadKeys()
         {
             var isPad = GamePadController.IsConnected;
             var isTurnOnly = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || isPad && GamePadController.ButtonPressed(GamePadController.ButtonType.InGameTurn);
-            var isDash = !OptionModel.IsDashModeDisabled && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
-                || isPad && GamePadController.ButtonPressed(GamePadController.ButtonType.InGameDash));
+            var isDash = IsDashHeld();
             var dirs = DirectionKeys.Where(pair => Input.GetKeyDown(pair.Key)).Select(pair => pair.Value).ToList();
             // The stick, when no key gave a direction (the stand-in pad's stick is keys too).
             if (dirs.Count == 0 && isPad && GamePadController.TryGetAxis(null, out var stickDir))
@@ -156,7 +170,14 @@
             }
             if (Input.GetKeyDown(KeyCode.C) || isPad && GamePadController.ButtonPressed(GamePadController.ButtonType.InGameStep))
             {
-                RequestAct(new PlayerActRecord(PlayerActType.Stepping, Player.Dir));
+                if (isDash)
+                {
+                    StartRest();
+                }
+                else
+                {
+                    RequestStep();
+                }
             }
             if (Input.GetKeyDown(KeyCode.X) || isPad && GamePadController.ButtonPressed(GamePadController.ButtonType.InGameItem))
             {
@@ -185,7 +206,7 @@
                 case KeyPad.Command.West: RequestMove(Dir.West); break;
                 case KeyPad.Command.NorthWest: RequestMove(Dir.NorthWest); break;
                 case KeyPad.Command.Attack: RequestAttack(); break;
-                case KeyPad.Command.Step: RequestAct(new PlayerActRecord(PlayerActType.Stepping, Player.Dir)); break;
+                case KeyPad.Command.Step: RequestStep(); break;
                 case KeyPad.Command.Item:
                     yield return ItemMenuIterator();
                     break;
@@ -232,6 +253,42 @@
             return isStopped ? null : dir;
         }
 
+        /// <summary>
+        /// Whether Control or the pad's dash button is down; never while the dungeon settings turn dash off.
+        /// </summary>
+        bool IsDashHeld()
+        {
+            return !OptionModel.IsDashModeDisabled && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || GamePadController.IsConnected && GamePadController.ButtonPressed(GamePadController.ButtonType.InGameDash));
+        }
+
+        /// <summary>
+        /// A rest in place of any dash going on: its steps are asked for turn by turn while it can go on. Only
+        /// one step is taken when it cannot start.
+        /// </summary>
+        void StartRest()
+        {
+            _dashDir = null;
+            _isResting = CanRest();
+            if (!_isResting)
+            {
+                RequestStep();
+            }
+        }
+
+        /// <summary>
+        /// A rest goes on while the dash button is held and no enemy is in sight.
+        /// </summary>
+        bool CanRest()
+        {
+            return IsDashHeld() && !_enemies.Any(e => e.Visible);
+        }
+
+        void RequestStep()
+        {
+            RequestAct(new PlayerActRecord(PlayerActType.Stepping, Player.Dir));
+        }
+
         void RequestAttack()
         {
             RequestAct(new PlayerActRecord(PlayerActType.Attack, Player.Dir));
